Switching to another server or account from the settings dialog leaves the window in a muddled state. The dialog never says who is signed in now. During discovery and sign-in the status bar still shows the old message. After the handover, the previous account's workspaces, notes, file tree and backlinks stay on screen until the new load replaces them, and if that load fails they stay for good. The address is also checked trimmed but used untrimmed. Connecting, switching and signing out should show the active account, report each step, and never mix two accounts' content.

The settings handler has two branches that each tear down the open session. In the Continue branch the candidate client is created from `serverBox.Text`, discovered and signed in. After that the branch disposes every editor host, clears `editors`, `Tabs.TabItems` and `ViewModel.LiveBodies`, swaps in the new client, token, profile and partition, and awaits `LoadWorkspacesAsync`. The sign-out branch does the same editor teardown. It also clears `ViewModel.Workspaces`, `ViewModel.Notes`, `Files.RootNodes` and `Backlinks.ItemsSource`, and makes `EmptyState` visible. The two teardowns have drifted apart, and the Continue branch is the one missing pieces.

That gap shows up as soon as `LoadWorkspacesAsync` throws after the handover. Say a user is signed in as account A and continues to a second server, and the workspace request there fails. The catch sets `ViewModel.Status` to the exception message. `api` already points at the new server, `profile` is the new account, and the tabs are gone. But the workspace list, note list, file tree and backlinks still show account A's data. Anything the user clicks in those lists would then be resolved against the wrong server and account. Even when the load succeeds, whatever the load does not overwrite is probably left over from the old account, and the empty-state panel is never shown again after the tabs are cleared.

The second weakness is feedback. `DiscoverAsync` and the sign-in dialog can take a while. Throughout that time the status bar keeps whatever it said before, so nothing tells the user the app is working. The dialog itself says nothing about the current connection either. It only pre-fills `ViewModel.ServerUrl` and shows a Sign out button when `profile` is set. A user cannot tell from the dialog which account they would be leaving.

The third weakness is small but real. The `PrimaryButtonClick` validation runs `Uri.TryCreate` on `serverBox.Text.Trim()`, while the Continue branch passes the raw `serverBox.Text` to `ServerAddress.Parse`. An address typed as " https://notes.example.com " with surrounding spaces passes validation. Whether it then connects depends on whether `ServerAddress.Parse` trims, which still has to be checked. Passing the trimmed text makes both steps agree, and trimming twice is harmless if the parser already does it.

My plan is to pull the view teardown into one private method. It disposes every editor host, clears the tab collections, empties the workspace, note and live-body collections, clears the file tree and backlinks, and shows the empty state. Both branches call it, so switching and signing out leave the same blank slate. Account fields stay with the callers, because the two branches treat them differently: Continue replaces them, sign-out nulls them and forgets the stored account. I considered calling the whole sign-out branch before switching, but that would attempt a server logout of the old session and forget the stored account. That goes beyond what switching does today and is not part of this task.

The teardown still runs only after `ServerSignIn.ShowAsync` returns a result. A cancelled or failed sign-in therefore keeps the current session and its content exactly as before, which is the point of the candidate pattern. The cancel path now also puts back the status text that was showing when the dialog closed. Without that, the progress text would be left behind.

For progress, the Continue branch sets "Contacting server…" once the candidate exists. It sets "Waiting for sign-in…" before the sign-in dialog, and after the account fields are filled it sets "Signed in as" with the account name. That last message is set before `LoadWorkspacesAsync`, so if the load writes its own status it simply takes over. If the load throws, the catch replaces it with the exception message as it does today. If `ServerAddress.Parse` or discovery throws, the catch also replaces the progress text, so no stale "Contacting" message can remain. The sign-out branch shows "Signing out…" while `LogoutAsync` runs. Afterwards it ends with the same two notices as today, and it still chooses between them only by whether logout threw.

The dialog gains a first line, shown only while `profile` is set, that reads "Signed in as" with `profile.Name` and `profile.Server`. These are the same values the handler already puts into `ViewModel.AccountName` and `ViewModel.ServerUrl`. When nobody is signed in the panel looks exactly as it does now.

There are a few edge cases. Clearing `ViewModel.Workspaces` before `LoadWorkspacesAsync` assumes the loader fills the collection rather than merging into it. That is probably so, since the same collections are cleared on sign-out and refilled on the next sign-in. Making `EmptyState` visible during a switch mirrors sign-out. Opening a note probably hides it again, because the sign-out path already relies on that. In the sign-out branch, the view teardown now runs before `AccountStore.Forget` and the disposal of `api` instead of around them. None of those calls reads the UI collections, so the order does not matter. The file header comment describes the Continue flow step by step, so it needs to mention the status reporting, the account line and the emptied lists.

Callers are unaffected. The command palette entry still calls `SettingsClicked(this, new RoutedEventArgs())`. The two save helpers are untouched, so the workspace archive export through `CopyBytesAsync` behaves as before.

A test, or a manual run against two servers, should confirm four things. First, a cancelled sign-in leaves tabs, lists and status unchanged. Second, a switch whose workspace load fails ends with empty lists, the empty state showing and the error in the status bar. Third, an address padded with spaces connects. Fourth, the dialog shows the current account only while signed in. Sign-out should still end with "Not connected" and one of its two existing notices.

@@ -1,9 +1,10 @@
 /*
  * Saves attachment bytes to a file the user picks, and runs the server settings dialog for
- * connecting or signing out. The dialog checks the address before it may close. Continue discovers
- * the server and signs in, and only then disposes open editor tabs, swaps in the new client,
- * profile and cache partition, and reloads workspaces. Sign out attempts a server logout, then
- * clears local account state and the UI whether or not it succeeded.
+ * connecting or signing out. The dialog names the current account and checks the address before
+ * it may close. Continue reports each step in the status bar, discovers the server and signs in,
+ * and only then disposes open editor tabs, empties the previous account's lists, swaps in the new
+ * client, profile and cache partition, and reloads workspaces. Sign out attempts a server logout,
+ * then clears local account state and the UI whether or not it succeeded.
  */
 using System.Text.Json;
 
@@ -51,6 +52,9 @@
     async void SettingsClicked(object sender,RoutedEventArgs e)
     {
         var panel = new StackPanel { Spacing=12, MinWidth=370 };
+        // While signed in, the dialog first says which account and server are active, so switching
+        // is a deliberate choice rather than a guess.
+        if (profile!=null) panel.Children.Add(new TextBlock { Text=$"Signed in as {profile.Name} on {profile.Server}", TextWrapping=TextWrapping.Wrap });
         var serverBox = new TextBox { Header="Server URL", Text=ViewModel.ServerUrl, PlaceholderText="https://notes.example.com" };
         var error = new TextBlock { TextWrapping=TextWrapping.Wrap };
         panel.Children.Add(serverBox);
@@ -71,21 +75,28 @@
         if(result==ContentDialogResult.Primary)
         {
             ApiClient? candidate = null;
+            var previousStatus=ViewModel.Status;
             try
             {
-                candidate=new ApiClient(ServerAddress.Parse(serverBox.Text),handler:null);
+                // The address is trimmed here exactly as the dialog trimmed it when validating.
+                candidate=new ApiClient(ServerAddress.Parse(serverBox.Text.Trim()),handler:null);
+                ViewModel.Status="Contacting server…";
                 await candidate.DiscoverAsync();
+                ViewModel.Status="Waiting for sign-in…";
                 var signedIn = await ServerSignIn.ShowAsync(Root.XamlRoot,candidate);
-                // If sign-in is cancelled, only the candidate is disposed and the current session
-                // stays as it was.
-                if (signedIn==null) { candidate.Dispose(); candidate=null; return; }
-                foreach(var tab in editors.Values)await tab.Host.DisposeAsync(); editors.Clear();Tabs.TabItems.Clear();ViewModel.LiveBodies.Clear();
+                // If sign-in is cancelled, only the candidate is disposed, the earlier notice comes
+                // back and the current session stays as it was.
+                if (signedIn==null) { candidate.Dispose(); candidate=null; ViewModel.Status=previousStatus; return; }
+                // Everything the previous account showed is emptied before the switch, so a failed
+                // workspace load below cannot leave its lists pointing at the new server.
+                await ClearSessionViewsAsync();
                 // The candidate is cleared after the handover so the catch cannot dispose the
                 // client that is now active.
                 api?.Dispose(); api = candidate; candidate=null; (token,var user)=signedIn.Value;api.Token=token;
                 profile = new AccountProfile(api.Server.AbsoluteUri, user.Id, user.Name);
                 partition=LocalCache.Partition(api.Server,profile.UserId);AccountStore.Save(profile, token);
                 ViewModel.ServerUrl = profile.Server; ViewModel.AccountName = profile.Name;
+                ViewModel.Status=$"Signed in as {profile.Name}";
                 await LoadWorkspacesAsync();
             }
             catch(Exception ex){ candidate?.Dispose(); ViewModel.Status = ex.Message; }
@@ -95,8 +106,19 @@
             // A failed server logout still continues into the local sign-out below, and its notice stays.
             var signedOut="Signed out · cached files remain on this Windows account";
             // A failed server logout only changes the notice shown.
+            ViewModel.Status="Signing out…";
             try { if(api!=null)await api.LogoutAsync(); } catch { signedOut="Signed out locally. Server session expires automatically."; }
-            foreach(var tab in editors.Values)await tab.Host.DisposeAsync(); editors.Clear();Tabs.TabItems.Clear();AccountStore.Forget(profile);api?.Dispose();api=null;token=null;profile=null;partition=null;ViewModel.Workspaces.Clear();ViewModel.Notes.Clear();ViewModel.LiveBodies.Clear();Files.RootNodes.Clear();Backlinks.ItemsSource=null;EmptyState.Visibility=Visibility.Visible;ViewModel.AccountName="Not connected";ViewModel.Status=signedOut;
+            await ClearSessionViewsAsync();AccountStore.Forget(profile);api?.Dispose();api=null;token=null;profile=null;partition=null;ViewModel.AccountName="Not connected";ViewModel.Status=signedOut;
         }
     }
+
+    // Disposes every open editor and empties the tabs, workspace and note lists, file tree and
+    // backlinks, then shows the empty state. Account fields and the stored account are left to the
+    // caller, because switching replaces them while signing out forgets them.
+    async Task ClearSessionViewsAsync()
+    {
+        foreach(var tab in editors.Values)await tab.Host.DisposeAsync(); editors.Clear();Tabs.TabItems.Clear();
+        ViewModel.Workspaces.Clear();ViewModel.Notes.Clear();ViewModel.LiveBodies.Clear();
+        Files.RootNodes.Clear();Backlinks.ItemsSource=null;EmptyState.Visibility=Visibility.Visible;
+    }
 }
